The UDP tag base class can turn a tag into bytes, but it cannot turn bytes back into tags. Anyone receiving a run of tags has to work through the length byte, the type byte and the payload position by hand, and has to cope with the null that comes back for an unhandled tag type. We want the class to read a run of tags from part of a byte array in the layout it already writes. Unhandled types should be passed over, and a damaged tag should not cost us the good ones before it. Written bytes must stay the same.

The class owns one half of the tag format. TagData builds an array two bytes longer than the payload, puts the length in the first byte, the type in the second and copies the payload in from position 2. Nothing here does the reverse. CreateUDPTagObject only gets a caller as far as an empty object for a known type, so the walk from one tag to the next has to live outside the class that defines the layout.

That split has a cost on the receiving side. The status response code picks the type byte out of its packet at index + 1, calls CreateUDPTagObject and then assigns SectionData on the result. The factory's contract, as the header comment has it, is null for any value outside the four handled cases. Unless a null check sits between those two steps, which still has to be checked, an unfamiliar tag type ends in a null reference rather than being ignored.

I want the reader next to the writer, as a static method that takes the array, an offset and a count and returns a list. The count matters because a tag run probably follows other fields in a packet, and a receive buffer may be longer than what arrived. Changing the factory to throw, or to return some placeholder tag for unknown values, would be another way to deal with null, but it would alter what existing callers get and still leave the framing arithmetic to each of them. So CreateUDPTagObject stays as it is and the reader builds on it.

The step from tag to tag comes from the length byte, which counts the type byte plus the payload. The next tag therefore starts at index + 1 + length. Take the seven bytes {4, T, 10, 20, 30, 1, U}, where T and U are handled types. The first tag has length 4, its payload is {10, 20, 30}, and the next index is 5. There the length is 1, so the tag is only a header and the next index is 7, which is the end. Today a caller has to do all of that itself; with the reader, one call gives two tags in order.

An unhandled type is simple once the length is trusted. For {3, X, 7, 8, 1, U} with X unknown, the factory gives null, the reader adds nothing and moves to index 4, and U is still found. Dropping X silently is a choice, but it matches the null the factory already gives, and it keeps one new tag type from hiding everything after it.

Two kinds of damage need a rule. A length of zero cannot be right, since even a bare header counts its type byte, and a length that runs past the given range means the tag is cut short. For {4, T, 10} the next index would be 5 while the range ends at 3. In both cases the position of any later tag is unknown, so guessing onward would produce nonsense. The reader stops there and returns what it already has, which for this input is an empty list. Throwing instead would lose the good tags in front of the bad one.

A header-only tag deserves care too. On the writing side, a null SectionData gives length 1 and no payload. The reader mirrors this by leaving SectionData unassigned when the length is 1, instead of handing the subclass an empty array that its setter may not expect. The tag still goes into the list, because its presence may mean something by itself.

Both directions now depend on the same header size, so I give the 2 a name and use it in TagData as well as in the reader. The values are identical, so the written bytes do not change. That includes the documented wrap for payloads over 254 bytes: a 255-byte payload still gets a length byte of 0, and the reader would stop at such a tag. Changing that belongs to a separate decision about the writer.

Tests should pin the two-tag example, the unknown type between known ones, the zero length, the truncated tag after a good one, and a non-zero offset with bytes beyond the count that must not be read. A check that TagData still starts with 4 for a 3-byte payload guards the writer. Moving the status response code onto the reader is follow-up work, and its own handling of odd packets should be compared first.

@@ -1,8 +1,11 @@
 /*
  * Follows the TCP tag scheme for UDP tags. CreateUDPTagObject maps a UDPDSTags value to a concrete
  * class and sets its type, and TagData prefixes the subclass payload with a one-byte length and
- * the type byte. Tag values outside the four handled cases yield null.
+ * the type byte. Tag values outside the four handled cases yield null. ReadUDPTags goes the other
+ * way and turns a run of such tags back into objects, leaving out the types that yield null.
  */
+using System;
+using System.Collections.Generic;
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Logging;
 using Microsoft.Extensions.Logging;
@@ -28,22 +31,62 @@
                 byte[] result;
                 if (data != null)
                 {
-                    result = new byte[data.Length + 2];
+                    result = new byte[data.Length + HeaderLength];
                     // The length byte counts the type byte plus the payload: a 3-byte payload
                     // gives {4, type, ...}. Payloads over 254 bytes wrap in the byte cast.
                     result[0] = (byte)(data.Length + 1);
                     result[1] = (byte)TagType;
-                    data.CopyTo(result, 2);
+                    data.CopyTo(result, HeaderLength);
                 }
                 else
                 {   // We just have the header
-                    result = new byte[2];
+                    result = new byte[HeaderLength];
                     // A header-only tag has length 1, counting only the type byte.
                     result[0] = 1;
                     result[1] = (byte)TagType;
                 }
                 return result;
             }
+        }
+
+        // The length byte and the type byte in front of every payload.
+        private const int HeaderLength = 2;
+
+        /// <summary>
+        /// Reads the run of tags in the count bytes of data that start at offset, in the layout
+        /// TagData writes. Types that CreateUDPTagObject does not handle are stepped over. Reading
+        /// ends at a tag whose length is zero or runs past the range; the tags before it are returned.
+        /// </summary>
+        public static List<UDPTagBase> ReadUDPTags(byte[] data, int offset, int count)
+        {
+            List<UDPTagBase> result = new List<UDPTagBase>();
+            int index = offset;
+            int end = offset + count;
+            while (index < end)
+            {
+                // The length byte does not count itself, only the type byte and the payload.
+                int length = data[index];
+                int next = index + 1 + length;
+                if (length == 0 || next > end)
+                {
+                    break;
+                }
+
+                UDPTagBase tag = CreateUDPTagObject((UDPDSTags)data[index + 1]);
+                if (tag != null)
+                {
+                    // A header-only tag keeps its SectionData unassigned.
+                    if (length > 1)
+                    {
+                        byte[] payload = new byte[length - 1];
+                        Array.Copy(data, index + HeaderLength, payload, 0, payload.Length);
+                        tag.SectionData = payload;
+                    }
+                    result.Add(tag);
+                }
+                index = next;
+            }
+            return result;
         }
 
         public static UDPTagBase CreateUDPTagObject(UDPDSTags tagParam)
